In the tooltip manager, the Appearance and ToolTipTitleAppearance properties each spell out how a new appearance holder is built and hooked up to change notices, once in the getter and again in the setter. Four copies can drift apart, and a missed one would silently lose change notices. Keep that setup in a single place, with no change in behaviour for callers.

Both properties hold their value in a MonoAppearanceHolder that is allocated on demand. The getter has to allocate because a read may come first, and the setter has to allocate because an assignment may come first. Each of these four accessors therefore carries the same two statements: construct a holder, then subscribe SubObjectPropChangeHandler to its SubObjectPropChanged event. Nothing ties the copies together. If one of them lost the subscription, or someone altered the hookup in three places out of four, the property would still appear to work. Only the notices would go missing, and only for the order of access that hits the odd copy.

What really repeats is the construction plus the subscription, so that is what I move into one private method, CreateAppearanceHolder, which returns a holder already hooked up. Each accessor keeps its own null test and stores the result in its own field. I could go further and pass the field by reference to a method that also does the null test. That saves a few more lines, but it hides from the reader which accessor allocates, and the comments here take some care to say when allocation happens. Having the setters read their own getter first is shorter still, but it would fetch an appearance from the holder just before replacing it, which the setters do not do today on a manager with no holder.

Take a new manager on which Appearance is read twice. Today the first read finds a null field, builds a holder, subscribes once and returns its Appearance; the second read finds the field filled and goes straight to the return. With the shared method the first read makes one call and stores the result, and the second makes none, so there is still one holder with one subscription. Now take a new manager where ToolTipTitleAppearance is assigned null. The early return needs a non-null holder, so it does not fire. A holder is created, null is passed to it, and NotifyPropChange runs with the ToolTipTitleAppearance id. All of that holds before and after.

The one difference in sequence is that the handler is now attached before the field is set rather than just after. That would matter only if subscribing itself raised the event, which is very unlikely and worth a glance at the holder class. The comparison that skips a reassignment, the notices sent by the setters and the public signatures all stay as they are. The callers I know of create managers, attach tooltip info and adjust delays, so they need no change.

A test should pin down both orders of access for both properties: read first, then change something on the returned appearance; and assign first, then do the same. In each case the holder should have exactly one subscription, and the two properties should never end up sharing a holder. Assigning the same appearance a second time should still raise no notice. The existing comments about allocating and hooking remain accurate, so I leave them alone.

@@ -31,10 +31,7 @@
                 // Reading Appearance allocates the holder and hooks its change event. To test for
                 // a non-default appearance without allocating one, use HasAppearance.
                 if (null == this.appearanceHolder)
-                {
-					this.appearanceHolder = new MonoAppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
+                    this.appearanceHolder = this.CreateAppearanceHolder( );
 
 				return this.appearanceHolder.Appearance;
 			}
@@ -50,16 +47,25 @@
                 // The holder may not exist yet if the setter runs before any read, so it is
                 // created and hooked here the same way as in the getter.
                 if (null == this.appearanceHolder)
-                {
-					this.appearanceHolder = new MonoAppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
+                    this.appearanceHolder = this.CreateAppearanceHolder( );
 
 				this.appearanceHolder.Appearance = value;
 
 				NotifyPropChange( (Enum)MonoToolTipPropertyIds.Appearance );
 
 			}
+		}
+
+		/// <summary>
+		/// Creates an appearance holder with its change event already hooked. Used by both
+		/// Appearance and ToolTipTitleAppearance, which each store the result in their own field.
+		/// </summary>
+		private MonoAppearanceHolder CreateAppearanceHolder( )
+		{
+			MonoAppearanceHolder holder = new MonoAppearanceHolder();
+			holder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
+
+			return holder;
 		}
 
 		/// <summary>
@@ -210,10 +216,7 @@
                 // Reading allocates the holder. HasToolTipTitleAppearance checks without
                 // allocating.
                 if (null == this.toolTipTitleAppearanceHolder)
-                {
-					this.toolTipTitleAppearanceHolder = new MonoAppearanceHolder();
-					this.toolTipTitleAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
+                    this.toolTipTitleAppearanceHolder = this.CreateAppearanceHolder( );
 
 				return this.toolTipTitleAppearanceHolder.Appearance;
 			}
@@ -226,10 +229,7 @@
                     return;
 
                 if (null == this.toolTipTitleAppearanceHolder)
-                {
-					this.toolTipTitleAppearanceHolder = new MonoAppearanceHolder();
-					this.toolTipTitleAppearanceHolder.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
+                    this.toolTipTitleAppearanceHolder = this.CreateAppearanceHolder( );
 
 				this.toolTipTitleAppearanceHolder.Appearance = value;
 
